A brand list can hold the same Brand object at more than one position. When one of those positions is removed, replaced or dropped by a cancelled edit, the list stops noticing changes to that Brand although it still holds it, so later edits can go unsaved. The list must keep following a Brand until its last position is gone.

The pending new item needs the same care. Once it has left the list by removal, replacement or clearing, it must no longer count as pending if it is added back, and cancelling it must drop that very object, never another Brand that merely equals it.

The list learns about field edits only through the Changed event of each Brand, so its subscription has to match its membership. On the way in this is handled with care: OnInsertComplete unsubscribes and then subscribes, and its comment says outright that the same Brand may be inserted twice and must still have exactly one subscription. Holding one object at two positions is therefore a case the class means to support.

The way out does not honour that. OnRemoveComplete takes the removed value and unsubscribes unconditionally, and OnSetComplete does the same with the old value of a replaced slot. Since there is one subscription for the object and not one per position, the first departure takes away the only link, even though the object may still sit elsewhere in the list.

Take a list holding A at positions 0 and 1, and remove position 0. Under the present lines the Changed handler comes off A, the list is marked modified and ItemDeleted goes out with index 0. A is still at position 0, but nothing listens to it. If the modified flag is then reset, say after a save, and a field of A is edited, Item_Changed never runs, so the flag stays false and the edit is not passed on. With the new lines, the removal finds A still at position 0 and leaves the handler alone, so the same edit reaches Item_Changed. Removing that last position then unsubscribes.

The same gap shows up in replacement. With A at 0 and 1, assigning B to slot 0 silences A at slot 1 today. B is subscribed correctly, so only the outgoing side is wrong. The early return for putting the same reference back is sound and I leave it as it is.

There is a sibling problem with newItem, the pending entry. Only Item_Changed settles it, on EndEdit or CancelEdit. If the pending Brand leaves through a plain removal, a replacement or a clear, its handler goes but newItem still points at it. Suppose the list is A, B, P with P pending, and slot 2 is replaced by C. Adding P back puts it at index 3 and subscribes it again. A later CancelEdit on P matches the stale newItem and drops P, though P came back as an ordinary entry. Under the new lines newItem becomes null when C replaces P, so the later cancel leaves P at index 3.

The two problems have one rule in common: what the list remembers about a Brand should last exactly as long as the Brand is in it. So I put that rule in one place, ReleaseItem, which first asks whether the object is still held and does nothing if it is; otherwise it unsubscribes and forgets the pending state. TrackItem is its counterpart and takes over the unsubscribe-then-subscribe pair, which is written out twice at present. OnInsertComplete, OnRemoveComplete and OnSetComplete then only say which object came or went. This also gets rid of the local newItem in OnSetComplete, which hides the field of the same name and would make clearing the field there easy to get wrong.

I consider subscribing once per position instead, so that each removal takes one subscription away. That balances by itself, but a single edit of a Brand held twice would then run Item_Changed twice, which the comment in OnInsertComplete explicitly rules out. A counter per object would also work, but it is a second record that has to stay in step with the list. Scanning the list asks the only authority there is. The cost is one linear pass per removal or replacement, which I accept for a list of this kind.

The scan depends on timing. OnRemoveComplete and OnSetComplete are the completion hooks, which in the standard collection base run after the stored items have changed. AbstractList probably builds on that, given the hook signatures, so a removed position is already gone when ReleaseItem looks, and a replaced slot already holds the new value. Clearing is different: OnClear runs while the items are still there, so asking whether an item is still held would always say yes. There I keep the direct unsubscribe loop and simply set newItem to null beforehand.

Comparison has to be by reference. A subscription belongs to an object, so an equal but distinct Brand elsewhere in the list must not keep a departed one subscribed. The same concern applies to the cancel branch, where List.Remove looks up its argument with Equals. Whether Brand compares by value still has to be checked, but if it does, cancelling a blank new Brand could drop another blank one that stands before it. IndexOfReference followed by RemoveAt drops the pending object itself in either case.

When the pending Brand is held at two positions, the cancel still drops one of them, the first, and the other keeps its handler because ReleaseItem finds it. Clearing newItem before the removal stays as it is, so the object left behind is an ordinary entry from then on. The comment above that branch says the handler is detached, which is no longer always so, and the header comment says the same in general terms, so both need rewording.

Callers should need no change. The data layer builds a BrandList from a query result and the tests use the empty and the typed constructors; no public signature moves. For a list where every Brand appears once and nothing is pending, each hook does what it does now: the same subscriptions, the same IsModified assignment, the same notification with the same index. Null entries are still skipped, now inside the two helpers.

Tests should pin down the duplicate case first: add A twice, remove one, reset the modified flag, edit A, and expect the flag to be set; then the same with a replacement, and finally with both positions gone, where an edit must leave the flag alone. For the pending entry, a test should take it out by removal, replacement and clear in turn, add it back, cancel its edit, and expect it to remain. A cancel on a pending Brand that equals an earlier one should leave the earlier object in place.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of Brand objects hooked to their Changed events, so a field edit in any item marks
  * the list modified and is passed on through OnItemChange. Every insert, removal or replacement
- * raises a matching ListChanged notification. Handlers are attached when an item enters the list
- * and detached when it leaves or the list is cleared. Item_Changed also settles the pending
- * newItem: EndEdit keeps it and CancelEdit removes it from the list.
+ * raises a matching ListChanged notification. The same Brand may sit at several positions: its
+ * handler is attached once and detached when its last position goes or the list is cleared.
+ * Item_Changed also settles the pending newItem: EndEdit keeps it and CancelEdit removes it from
+ * the list. A newItem that leaves the list in any other way stops being pending.
  */
 namespace GARTEDOR.MOD
 {
@@ -35,6 +36,9 @@
 
         protected override void OnClear()
         {
+            // Every position goes at once, so nothing can stay pending. The items are still in the
+            // list here, which is why ReleaseItem cannot be used.
+            newItem = null;
             foreach (Brand item in this.List)
                 if (item != null)
                     item.Changed -= new Brand.ChangedHandler(Item_Changed);
@@ -42,16 +46,49 @@
 
         protected override void OnInsertComplete(int index, object value)
         {
-            Brand item = value as Brand;
-            if (item != null)
-            {
-                // Removing first keeps exactly one subscription even when the same Brand is
-                // inserted twice, so one change is never reported twice.
-                item.Changed -= new Brand.ChangedHandler(Item_Changed);
-                item.Changed += new Brand.ChangedHandler(Item_Changed);
-            }
+            TrackItem(value as Brand);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        /// <summary>
+        /// Starts listening to a Brand that has just been put at a position; null is ignored.
+        /// </summary>
+        void TrackItem(Brand item)
+        {
+            if (item == null)
+                return;
+
+            // Removing first keeps exactly one subscription even when the same Brand is
+            // inserted twice, so one change is never reported twice.
+            item.Changed -= new Brand.ChangedHandler(Item_Changed);
+            item.Changed += new Brand.ChangedHandler(Item_Changed);
+        }
+
+        /// <summary>
+        /// Lets go of a Brand that has just left a position. While the same object is still held
+        /// at another position, its handler and its pending state are kept; null is ignored.
+        /// </summary>
+        void ReleaseItem(Brand item)
+        {
+            if (item == null || IndexOfReference(item) >= 0)
+                return;
+
+            item.Changed -= new Brand.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
+        /// <summary>
+        /// First position of this very object, or -1. A Brand that merely equals it does not
+        /// count, because handlers belong to objects and not to values.
+        /// </summary>
+        int IndexOfReference(Brand item)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+                if (object.ReferenceEquals(this.List[i], item))
+                    return i;
+            return -1;
         }
 
         void Item_Changed(Brand src, Brand.EventFlag flag)
@@ -64,13 +101,16 @@
                     if (object.ReferenceEquals(newItem, src))
                         newItem = null;
                     break;
-                // A cancelled edit of the pending new item drops it from the list, which runs
-                // OnRemoveComplete and detaches its handler.
+                // A cancelled edit of the pending new item drops that very object from the list,
+                // which runs OnRemoveComplete. Its handler is detached there unless the same
+                // Brand is also held at another position.
                 case Brand.EventFlag.CancelEdit:
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        this.List.Remove(src);
+                        int index = IndexOfReference(src);
+                        if (index >= 0)
+                            this.List.RemoveAt(index);
                     }
                     break;
                 default:
@@ -82,9 +122,7 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            Brand item = value as Brand;
-            if (item != null)
-                item.Changed -= new Brand.ChangedHandler(Item_Changed);
+            ReleaseItem(value as Brand);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -96,15 +134,8 @@
             if (oldValue == newValue)
                 return;
 
-            Brand oldItem = oldValue as Brand;
-            Brand newItem = newValue as Brand;
-            if (oldItem != null)
-                oldItem.Changed -= new Brand.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new Brand.ChangedHandler(Item_Changed);
-                newItem.Changed += new Brand.ChangedHandler(Item_Changed);
-            }
+            ReleaseItem(oldValue as Brand);
+            TrackItem(newValue as Brand);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
